A new stakeholder node reaches the client with no stereotype id or name, and so does a stored node that has none. Yet saving such a node always gives it the global "StakeholderNode" stereotype, so until the first save the client cannot say what kind of node it is showing.

Please have the data for new nodes, and for live nodes stored without a stereotype, already carry the id and name that saving will assign. Nodes with their own stereotype keep showing it, revisions stay as recorded, and opening a node must not start failing where that global stereotype is missing.

The write side is already decided. In CopyToEntity the stereotype id from the client is overwritten with the id of the global stereotype named "StakeholderNode", whatever was sent. The read side does not know about that decision. For a live node, StereoTypeId and StereoTypeName are filled only when the instance has a stereotype; otherwise they keep whatever the view data already held. For a new node, the code sets the owner and a blank nested stakeholder and says nothing about a stereotype. So the client sees a gap that the server fills in only on save.

Two inputs show this. Take a new node created under a goal diagram. Today its view data gets an OwnerEntityId and an initialised Stakeholder, while StereoTypeId and StereoTypeName are never assigned on that path. With the change it also gets the id of the global stereotype and that stereotype's name, which should be "StakeholderNode" since that is the name it is looked up by. Now take a stored node at X 40, Y 60 whose Instance.StereoType is null. Today it arrives with its position but an untouched stereotype pair; afterwards it has the same position plus the default pair.

I want one private method that fills both properties, called from the two read paths, and one constant for the stereotype name shared with CopyToEntity. The literal is the link between what is shown and what is stored. If it lived in two places, someone could rename one of them and the client would announce a stereotype that the save then replaces. CopyToEntity otherwise keeps its behaviour: the constant has the same value, and the id sent by the client is still ignored.

The simpler alternative would be to assign the constant straight to StereoTypeName and skip loading the stereotype. I prefer to read Name from the entity, because that is how the live mapping fills the property when a node has its own stereotype. Both cases then follow the same rule, and if the stored name ever differs from the lookup key, in casing for instance, the client sees the stored one. I load it through EntityService.QueryEntity with IStereoType, as the save does for its own assignment, so I need not assume anything about what the lookup returns beyond its being an entity.

Reading must not become more fragile than it is now. Preparing a new node does not depend on the global stereotype today, so if the lookup returns null the method returns early and leaves both properties alone, which is exactly the present outcome. Whether GetGlobalStereoTypeByName returns null or throws for an unknown name still has to be checked; the guard covers the null case only. I leave the save path without such a guard, since what should happen there is a separate question.

Revisions are deliberately left out. A revision records what a node was at some point, and giving it a stereotype it never had would misstate that. The live case is different, because the very next save makes the shown value true. The comment on CopyFromEntityRevision lists how it differs from the live mapping, so it has to mention this new difference or it becomes wrong.

The cost is small. A node with its own stereotype takes the same branch as before and triggers no extra lookup. Only new nodes and live nodes lacking a stereotype pay for one lookup by name and one entity query, and the second group shrinks as those nodes get saved.

Tests should pin down five things: a new node carries the id and name of the global stereotype; a live node without a stereotype carries the same pair while its stored entity stays unchanged by the read; a live node with a different stereotype still reports its own; a revision without a stereotype still leaves both properties unassigned; and with the lookup yielding null, preparing a new node still succeeds and still initialises the nested stakeholder.

@@ -27,6 +27,31 @@
 {
     public class StakeholderNodeViewDataService : EntityAndRevisionViewDataServiceBase<StakeholderNodeViewData, StakeholderNode, StakeholderNodeRevision>
     {
+        /// <summary>
+        /// Name of the global stereotype that every stakeholder node receives when it is saved.
+        /// </summary>
+        private const string DefaultStereoTypeName = "StakeholderNode";
+
+        /// <summary>
+        /// Fills the stereotype id and name with those of the global stereotype that saving the
+        /// node will assign, so that the client can show them beforehand.
+        /// </summary>
+        private void SetDefaultStereoType(RiaSession session, StakeholderNodeViewData resultViewData)
+        {
+            var globalStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+
+            // Reading a node must stay possible without the global stereotype; both properties
+            // are then left as they are.
+            if (globalStereoType == null)
+            {
+                return;
+            }
+
+            EntityId stereoTypeId = EntityService.GetEntityId(session, globalStereoType);
+            resultViewData.StereoTypeId = stereoTypeId;
+            resultViewData.StereoTypeName = EntityService.QueryEntity<IStereoType>(session, stereoTypeId).Name;
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -66,12 +91,16 @@
                 resultViewData.X = sourceEntity.Instance.X;
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.Height = sourceEntity.Instance.Height;
-                // Without a stereotype, StereoTypeId and StereoTypeName keep whatever values the
-                // view data already had.
+                // A node stored without a stereotype is shown with the default one, because the
+                // next save assigns it anyway.
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                }
+                else
+                {
+                    SetDefaultStereoType(session, resultViewData);
                 }
                 if (sourceEntity.Stakeholder != null)
                 {
@@ -98,6 +127,8 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+                // The new node already names the stereotype that its first save will store.
+                SetDefaultStereoType(session, resultViewData);
                 resultViewData.Stakeholder = ViewDataServiceFactory.InitViewData<StakeholderNodeSemanticViewData>(session, wrapperParent, newDepth, filter);
             }
         }
@@ -118,7 +149,7 @@
             // The stereotype is always replaced by the global one named "StakeholderNode",
             // whatever id the client sent, and both stereotype properties below are set from that
             // id.
-            sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("StakeholderNode"));
+            sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
 
             // Node names are always cleared; the displayed name is taken from the linked
             // stakeholder.
@@ -232,8 +263,9 @@
         }
 
         /// <summary>
-        /// Matches the live mapping, except that no owner is set and a null revision leaves the
-        /// view data unchanged instead of initialising a blank one.
+        /// Matches the live mapping, except that no owner is set, a missing stereotype is not
+        /// replaced by the default one, since a revision shows what was recorded, and a null
+        /// revision leaves the view data unchanged instead of initialising a blank one.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, StakeholderNodeViewData resultViewData, object parentEntity, StakeholderNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
